The registry location of the messaging providers and the add-in's provider name are spelled out several times across these tests, so a rename or typo can leave them disagreeing. State each once, and read the add-in's per-user registration in one way, with every check as strict as today.

The path `Software\IM Providers` appears in three string literals: the machine key created during setup, the `DefaultImApp` check, and the path inside `UpAndRunning`. The provider name appears twice, once as the expected default app and once as the last part of that longer path. Those two must be the same string, because the default app value refers to the provider's own key, yet nothing in the tests says so. The `OpenSubKey(...).GetValue(...)` chain is also written out twice, and only one copy explains what happens when the key is missing.

I give the path and the name one constant each, and put the per-user read in a small helper, `UserValue`, that takes a key path and a value name. `UpAndRunning` stays as a named read on top of it, so its caller does not change. I considered passing only a subkey name to the helper, but the default app sits directly on the parent key, which would need an empty or optional argument. A full path serves both reads plainly. The setup key lives under `LocalMachine`, so it shares only the path constant and not the helper.

The values stay the test's own literals. Taking them from the add-in, if it exposes them at all, would let a wrong name pass on both sides.

For the default app, both forms open `Software\IM Providers` and read `DefaultImApp`. For `UpAndRunning`, the joined path is the same string as the present literal, so a stored 0 still comes back as 0. If the provider key is missing, `OpenSubKey` gives null and the read still throws; if only the value is missing, it still gives null. The remark about the throw moves to the helper, where it now covers both reads. No new case is needed, since the existing assertions already exercise both paths.

@@ -29,7 +29,7 @@
             // Mono's machine registry goes to a folder of this test run; a 32-bit messaging client
             // is installed there, so the add-in uses its type library.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "OfficePresence.Tests.registry"));
-            Registry.LocalMachine.CreateSubKey(@"Software\IM Providers\Lync").Close();
+            Registry.LocalMachine.CreateSubKey(ImProvidersKey + @"\Lync").Close();
             // User 1 carries OwnEmailAddress and becomes the controller's Self; status 1 is shown
             // to Office as free, as the presence test checks before changing it.
             lineManager.PresenceUsers.Add(new PresenceUser { UserId = 1, Email = "me@example.com", Name = "Me", Status = 1 });
@@ -49,16 +49,24 @@
             new PlugIn().UnInitialize(0);
         }
 
+        /// <summary>Where messaging providers register, per machine and per user.</summary>
+        private const string ImProvidersKey = @"Software\IM Providers";
+
+        /// <summary>The add-in's own provider key, and the value that makes it the default app.</summary>
+        private const string ProviderName = "IpPbxClientOfficeUc";
+
         /// <summary>
-        /// OpenSubKey gives null for a missing key, so this throws if the add-in never wrote its
-        /// provider key.
+        /// OpenSubKey gives null for a missing key, so this throws if the add-in never wrote the
+        /// key asked for.
         /// </summary>
-        private static object UpAndRunning() => Registry.CurrentUser.OpenSubKey(@"Software\IM Providers\IpPbxClientOfficeUc").GetValue("UpAndRunning");
+        private static object UserValue(string keyPath, string valueName) => Registry.CurrentUser.OpenSubKey(keyPath).GetValue(valueName);
+
+        private static object UpAndRunning() => UserValue(ImProvidersKey + @"\" + ProviderName, "UpAndRunning");
 
         [Fact]
         public void InitializeWritesTheImProviderAndStartsTheControllerAndUnInitializeStopsIt()
         {
-            Assert.Equal("IpPbxClientOfficeUc", Registry.CurrentUser.OpenSubKey(@"Software\IM Providers").GetValue("DefaultImApp"));
+            Assert.Equal(ProviderName, UserValue(ImProvidersKey, "DefaultImApp"));
             Assert.True(PresenceController.Instance.IsInitialized);
             Assert.Equal("me@example.com", PresenceController.Instance.Self.Uri);
 
